The capability catalog names one artifact in two ways. Alert clustering and maintenance candidates both declare their input as "finding[]", but the evidence export capability declares its findings input as "findings". Anything that relates capabilities by artifact name will therefore treat these as unrelated, and will not see that findings prepared for triage can also go into an evidence pack.

Evidence export should declare that input as "finding[]", like the other two. It should also be hard for the catalog to drift into a second spelling again. Every other published artifact name, and the order within each list, must stay as it is.

The catalog describes each capability with two lists of plain strings, one for the artifacts it takes and one for those it returns. Nothing types or checks these strings here: every entry writes its own literals beside `taskFamilies` and `effect`. The text is therefore the whole identity of an artifact. If two entries mean the same thing, the only way to show it is to write the same characters.

Three entries take findings. The `TriageAlertCluster` entry declares `["finding[]"]`, and so does the `IdentifyMaintenanceCandidates` entry. The `ExportEvidencePack` entry declares `["findings", "events", "evidence"]`. The first two agree and the third goes its own way. I see nothing around the export entry to suggest it means a different kind of finding, so I read this as a slip in spelling and not as a deliberate distinction.

The cause is simple. Each literal is typed inline, the entries sit well apart from each other, and both spellings look reasonable on their own. The compiler accepts either, and the descriptor is built without complaint. A reader has to compare entries side by side to notice, which is exactly the sort of check people do not do when they add or adjust a single entry.

What it costs depends on the consumer, and I have to infer that part. A planner that matches capabilities to the artifacts at hand probably compares names as exact strings, since strings are all it gets. Such a comparison fails quietly: no exception and no warning, just an export capability that never comes up for findings. Even where nothing matches automatically today, the catalog is misleading to anyone who reads it as a description of what fits together.

Take a consumer that holds an artifact called "finding[]" and asks which entries list it as an input. With the present lists the answer is the alert clustering entry and the maintenance candidates entry. The export entry is missed, because its list holds "findings", "events" and "evidence", and none of those equals "finding[]". Under the new lines the export list holds "finding[]", "events" and "evidence", so the same question returns all three entries.

The opposite question shows the visible side of the change. A consumer that asks for "findings" today gets the export entry and nothing else. Afterwards it gets nothing, because that spelling is no longer published anywhere. This is the one difference a caller can notice, and it is the difference that is wanted. Before this goes in, it is still worth searching the rest of the program and its tests for the literal "findings" used as an artifact name.

I settle on "finding[]" as the surviving spelling because two of the three entries already use it. Going the other way would change two published descriptors to fix one, and would disturb the pair that agrees today. Listing both spellings in the export entry is tempting as a compatible step, but an input list most naturally reads as the things the capability needs. Two names there would suggest two separate artifacts, which is worse than the present state.

The smallest possible fix is to change that single literal. It would correct the catalog today, but it leaves the cause in place, because the next entry that takes findings is again free to guess. So I also give the artifact names one home: a private nested class, `Artifacts`, holding one string constant per name. The entries then refer to `Artifacts.Findings` and so on, and a mistyped member name stops the build where a mistyped literal would not.

I move all the names there, including those that only one entry uses. Naming only the shared ones would leave a mixture of constants and literals, and whoever adds an entry would have to work out which rule applies. It would also hide the useful question, which is whether a name for this artifact already exists. With thirteen constants in one block, that question is answered by reading a single list before writing a new entry.

Findings are not the only shared name. The drift entry and the pattern entry both take "observation-window", and both model-backed entries return "remediation-draft". Those pairs agree at present, so their values do not change, but they are exposed to the same slip. Using one constant on both sides turns that agreement from a coincidence of typing into something the code states.

There are near neighbours that I leave alone on purpose. "events" is a plural without brackets, so it might look like the same mistake, but only the export entry uses it and it conflicts with nothing. "incident-evidence" and "evidence" are similar words, yet they may well be different artifacts, and merging them would be a guess. Renaming either would change published text without a contradiction to justify it.

An enum or a small wrapper type would be stricter still, but `Descriptor` takes these lists as strings and the published descriptors carry them as strings, so I would only be converting back at the edge. String constants fit straight into the existing collection expressions. Keeping the class private also matters: the names are published through the descriptors, and I do not want a second public route to them that other code starts to depend on.

Little else has to move. The effect, data classes and placements of each entry are untouched, and the inputs and outputs stay in their current positions, with "finding[]" taking the first slot in the export list where "findings" stands now. The class is registered as a singleton with the service container, and that registration is unaffected because creating the contributor needs nothing new.

A test should read the catalog through `GetCapabilities` and pin the export entry's inputs as "finding[]", "events", "evidence", in that order. It should also check that the alert clustering and maintenance entries still take "finding[]", and that no entry lists "findings" any more. It should compare against literal strings and not reach for the constants, since the published text is what matters. Pinning the other entries' input and output lists the same way would show that moving the names altered none of them.

@@ -44,6 +44,80 @@
     };
 
     /// <summary>
+    /// Every artifact name the catalog publishes, each spelled in exactly one place. Consumers get
+    /// these names as plain strings, so an artifact that several capabilities share must carry the
+    /// same text in all of them. Entries take their inputs and outputs from here and never spell a
+    /// name inline.
+    /// </summary>
+    private static class Artifacts
+    {
+        /// <summary>
+        /// A set of findings. Alert clustering, evidence export and maintenance candidates take it.
+        /// </summary>
+        public const string Findings = "finding[]";
+
+        /// <summary>
+        /// The baseline that drift is measured against.
+        /// </summary>
+        public const string Baseline = "baseline";
+
+        /// <summary>
+        /// The window of observations that both drift and pattern matching look at.
+        /// </summary>
+        public const string ObservationWindow = "observation-window";
+
+        /// <summary>
+        /// Reference to the correlation whose trace is wanted.
+        /// </summary>
+        public const string CorrelationRef = "correlation-ref";
+
+        /// <summary>
+        /// Events that go into an evidence pack.
+        /// </summary>
+        public const string Events = "events";
+
+        /// <summary>
+        /// Evidence that goes into an evidence pack.
+        /// </summary>
+        public const string Evidence = "evidence";
+
+        /// <summary>
+        /// Evidence that proposed actions are drafted from, published apart from Evidence.
+        /// </summary>
+        public const string IncidentEvidence = "incident-evidence";
+
+        /// <summary>
+        /// Result of alert clustering.
+        /// </summary>
+        public const string FindingReport = "finding-report";
+
+        /// <summary>
+        /// Result of a baseline drift investigation.
+        /// </summary>
+        public const string DriftReport = "drift-report";
+
+        /// <summary>
+        /// Patterns that match an observation window.
+        /// </summary>
+        public const string PatternList = "pattern-list";
+
+        /// <summary>
+        /// Result of tracing one correlation.
+        /// </summary>
+        public const string ArtifactBundle = "artifact-bundle";
+
+        /// <summary>
+        /// The exported evidence pack.
+        /// </summary>
+        public const string EvidenceArtifact = "evidence-artifact";
+
+        /// <summary>
+        /// Result of both model-backed drafting capabilities.
+        /// </summary>
+        public const string RemediationDraft = "remediation-draft";
+    }
+
+    /// <summary>
     /// Built once per instance, and GetCapabilities hands back this same list on every call.
     /// </summary>
     private readonly IReadOnlyList<LumenCapabilityDescriptor> _capabilities;
@@ -61,8 +135,8 @@
                 "loft.triage.alert-cluster",
                 LoftLumenOperationRefs.TriageAlertCluster,
                 taskFamilies: ["triage", "classification"],
-                inputs: ["finding[]"],
-                outputs: ["finding-report"],
+                inputs: [Artifacts.Findings],
+                outputs: [Artifacts.FindingReport],
                 effect: LumenCapabilityEffect.ReadOnly,
                 dataClasses: [],
                 loci: EngineLoci,
@@ -75,8 +149,8 @@
                 "loft.interface.investigate-drift",
                 LoftLumenOperationRefs.InvestigateBaselineDrift,
                 taskFamilies: ["triage", "classification"],
-                inputs: ["baseline", "observation-window"],
-                outputs: ["drift-report"],
+                inputs: [Artifacts.Baseline, Artifacts.ObservationWindow],
+                outputs: [Artifacts.DriftReport],
                 effect: LumenCapabilityEffect.ReadOnly,
                 dataClasses: [],
                 loci: EngineLoci,
@@ -89,8 +163,8 @@
                 "loft.interface.matching-patterns",
                 LoftLumenOperationRefs.MatchingPatterns,
                 taskFamilies: ["monitoring", "triage"],
-                inputs: ["observation-window"],
-                outputs: ["pattern-list"],
+                inputs: [Artifacts.ObservationWindow],
+                outputs: [Artifacts.PatternList],
                 effect: LumenCapabilityEffect.ReadOnly,
                 dataClasses: [],
                 loci: EngineLoci,
@@ -103,8 +177,8 @@
                 "loft.raw-evidence.trace-correlation",
                 LoftLumenOperationRefs.TraceCorrelation,
                 taskFamilies: ["forensics", "triage"],
-                inputs: ["correlation-ref"],
-                outputs: ["artifact-bundle"],
+                inputs: [Artifacts.CorrelationRef],
+                outputs: [Artifacts.ArtifactBundle],
                 effect: LumenCapabilityEffect.ReadOnly,
                 dataClasses: [],
                 loci: EngineLoci,
@@ -117,8 +191,8 @@
                 "loft.evidence.export-pack",
                 LoftLumenOperationRefs.ExportEvidencePack,
                 taskFamilies: ["reporting", "evidence"],
-                inputs: ["findings", "events", "evidence"],
-                outputs: ["evidence-artifact"],
+                inputs: [Artifacts.Findings, Artifacts.Events, Artifacts.Evidence],
+                outputs: [Artifacts.EvidenceArtifact],
                 effect: LumenCapabilityEffect.LocalWrite,
                 dataClasses: [LumenDataClass.Sensitive],
                 loci: EngineLoci,
@@ -131,8 +205,8 @@
                 "loft.remediation.draft-proposed-actions",
                 LoftLumenOperationRefs.DraftProposedActions,
                 taskFamilies: ["remediation", "drafting"],
-                inputs: ["incident-evidence"],
-                outputs: ["remediation-draft"],
+                inputs: [Artifacts.IncidentEvidence],
+                outputs: [Artifacts.RemediationDraft],
                 effect: LumenCapabilityEffect.ProviderMetered,
                 dataClasses: [LumenDataClass.Sensitive],
                 loci: ModelLoci,
@@ -142,8 +216,8 @@
                 "loft.triage.maintenance-candidates",
                 LoftLumenOperationRefs.IdentifyMaintenanceCandidates,
                 taskFamilies: ["triage", "planning"],
-                inputs: ["finding[]"],
-                outputs: ["remediation-draft"],
+                inputs: [Artifacts.Findings],
+                outputs: [Artifacts.RemediationDraft],
                 effect: LumenCapabilityEffect.ProviderMetered,
                 dataClasses: [LumenDataClass.Sensitive],
                 loci: ModelLoci,
